A quote's TotalTTC is stored on its own, so when TotalHT or TotalTVA changes it keeps its old value. Lists and exports then show a total including tax that no longer matches the other two. It should follow the excluding-tax amount plus the VAT.

The totals block holds three independent auto-properties, TotalHT, TotalTVA and TotalTTC. The comment above TotalTVA says they are stored values and that whoever edits lines must set them. Nothing ties the three together. Code that recomputes the excluding-tax amount and the VAT but forgets the third value leaves TotalTTC stale. Code that builds a quote with only TotalHT and TotalTVA in its initializer leaves TotalTTC at 0. List rows copy TotalHT and TotalTTC straight from the quote, so the mismatch reaches the screen. In this model the included-tax total is by definition HT plus TVA, so it should not be able to drift.

I don't want TotalTTC to become a pure computed property. Callers assign it, and saved quotes, probably including archived ones, carry their own stored TTC. Dropping or ignoring the setter would break those assignments and could silently change values that were read back. Instead I give TotalHT and TotalTVA backing fields, and each setter sets TotalTTC to the new sum. TotalTTC stays an ordinary settable property. A direct assignment made after the other two, as a reader following declaration order would do, still wins, so stored documents load unchanged. The class still does not derive anything from Lignes, and the comment must say so and also describe the new coupling.

Example one: a quote has TotalHT 100, TotalTVA 20 and TotalTTC 120, and TotalTVA is then set to 10. Today TotalTTC stays 120. With the change it becomes 110. Example two: an initializer sets TotalHT = 100 and TotalTVA = 20 only. Today TotalTTC is 0. With the change it is 120.

One ordering edge case remains. An initializer that sets TotalTTC before TotalHT or TotalTVA now has its TTC overwritten by the sum. That is the intended outcome, since a TTC that disagrees with HT plus TVA is exactly what should not survive an edit. A test should pin down both examples, and also that setting TotalTTC after the other two keeps the assigned value.

@@ -63,12 +63,27 @@
         public int? RibId { get; set; }
 
         // ── Totaux (calculés, conservés en cache) ───────────────────────────
-        public decimal TotalHT { get; set; }
+        private decimal _totalHT;
+        private decimal _totalTVA;
+
+        public decimal TotalHT
+        {
+            get => _totalHT;
+            set { _totalHT = value; TotalTTC = _totalHT + _totalTVA; }
+        }
         /// <summary>
         /// Totals are stored values; this class does not derive them from Lignes, so whoever edits
-        /// lines must also set them.
+        /// lines must also set TotalHT and TotalTVA. Setting either one resets TotalTTC to their sum.
         /// </summary>
-        public decimal TotalTVA { get; set; }
+        public decimal TotalTVA
+        {
+            get => _totalTVA;
+            set { _totalTVA = value; TotalTTC = _totalHT + _totalTVA; }
+        }
+        /// <summary>
+        /// Follows TotalHT + TotalTVA; a value assigned directly afterwards (e.g. a stored document
+        /// read back) is kept until TotalHT or TotalTVA changes again.
+        /// </summary>
         public decimal TotalTTC { get; set; }
 
         // ── Alertes ─────────────────────────────────────────────────────────
